Smoothing a four-channel BGRA image treats the alpha plane like colour. The Gaussian, mean, median and wavelet filters blur or shrink transparency, so hard cut-out edges turn into soft, half-transparent fringes. Bilateral filtering goes further and fails outright on four channels, because OpenCV only accepts one- or three-channel input there.

Every smoothing filter should act on the colour channels alone and give back the source alpha unchanged. One-channel and three-channel images must come out exactly as they do today, and no filter settings change.

Every public method in SmoothIntent hands the whole source Mat to one OpenCV call, or in WaveletDenoising's case splits it into all of its channels. Nothing checks how many channels the image has. On a BGRA image the fourth plane is blurred exactly like blue, green and red. Cv2.GaussianBlur, Cv2.Blur and Cv2.MedianBlur all accept four channels, so the call succeeds, but it returns an image whose transparency has been smoothed. WaveletDenoising splits into four planes, estimates noise separately on each, and shrinks alpha detail coefficients as if sharp opacity steps were noise. Cv2.BilateralFilter is worse: OpenCV's bilateral filter only supports one- or three-channel input, so BilateralFiltering probably throws on a BGRA image.

The program most likely works with layered images that carry alpha, so this matters.

I want one place that knows about alpha instead of seven scattered checks. I'll add a private helper that takes the source and a Func<Mat, Mat> doing the actual filtering. When src.Channels() is not 4, it returns filter(src) directly. One- and three-channel images then reach exactly the same OpenCV call with exactly the same arguments, and their results cannot change.

For four channels, the helper does the following:
- It splits the source and merges the first three planes into a temporary colour Mat.
- It runs the filter on that colour Mat and splits the filtered result.
- It merges those three planes with the untouched fourth plane of the source into a new Mat, and returns that.
- It disposes every intermediate, following the dispose loop WaveletDenoising already uses for its split channels.

I considered converting with CvtColor from BGRA to BGR instead of Take(3) and Merge. That conversion is limited to particular depths. Split and Merge work for any depth the filters themselves accept, so I'll use those.

Each filter then only needs to express its work as a lambda over an image parameter. For SigemaFunction, GaussianFiltering, MedianFiltering, GaussianBlur and BilateralFiltering, the existing body moves inside the lambda with src replaced by image. I keep the lists.Get reads inside the lambda, where they were, so that no local variable has to guess the type of DecimalNumber.value or IntegerNumber.value.

LowPassFiltering clones image instead of src. Its comment that a Count of 0 returns an unchanged copy stays true: the merged result of an unchanged colour clone and the original alpha is a copy of the source.

WaveletDenoising is the long one. Re-indenting its whole body into a lambda would be noisy for no gain. Instead I keep the public signature and its KernelSize and window setup. The rest of the body becomes a private method taking the Mat and the window Size. The public method simply returns the helper's result with a lambda that calls it. Inside that private method the parameter is still called src, and the Rows and Cols used for padding and cropping belong to the three-channel image it receives. Those equal the source dimensions, so the crop back to src.Cols by src.Rows still removes exactly the replicated padding.

Depth consistency matters for the final Merge, because Cv2.Merge requires all planes to share size and depth.
- The Gaussian, box and median calls write dst with the input depth.
- BilateralFilter keeps depth.
- The wavelet path converts each plane back with channel.Type().
So the three filtered planes always match the alpha plane taken from the source.

A worked example makes the difference concrete. Take a 100×80 8-bit BGRA image with a fully opaque square on a fully transparent background, and run GaussianBlur with KernelSize 5.
- Today the alpha plane goes through the same 5×5 kernel. The square's edge becomes a ramp of intermediate alpha values two pixels wide on each side.
- With the helper, the alpha plane is the source plane itself, so every alpha value is still exactly 0 or 255. Only the colour channels are blurred.

For BilateralFiltering on that same image, today's code probably ends in an OpenCV assertion about the channel count. With the helper, the filter sees a three-channel 8-bit image and succeeds.

A second example is WaveletDenoising on a 63×65 BGRA image.
- Today four planes are padded to 64×66, transformed and shrunk, and each gets its own noise estimate from its diagonal band. A clean alpha mask usually has a median absolute diagonal coefficient of 0. That skips shrinkage, so alpha often survives, but any mask with fine structure gets its detail reduced.
- With the helper, only three planes take that path, and alpha comes back bit-identical in every case.

The edge cases are straightforward.
- Two-channel gray-plus-alpha images keep going through the filters whole, as they do today. I'm deliberately limiting the special case to four channels, which is what "alpha channel" means for the BGRA images this code most likely sees.
- A filter that returns a new Mat is disposed through a using inside the helper after its planes are split. Every filter here allocates its own output, so the helper never disposes something the caller owns.
- The colour Mat handed to the filter is a temporary. LowPassFiltering blurs a clone of it, and the other filters never write their input, so nothing mutates src.

Callers reach these methods as SmoothIntent.X(src, Lists), and every signature and argument key stays as it is.

What does change for callers:
- Four-channel results now keep the source alpha exactly instead of a filtered version.
- Four-channel bilateral filtering now returns an image instead of failing.

I also need to fix the comments. The header comment at the top of the file describes the filters as thin calls over the whole Mat, so it should mention that alpha is set aside. The bilateral summary deserves a note that the channel limit is handled for BGRA input.

Tests should pin down three things:
- For one- and three-channel inputs, each method's output is byte-identical to calling the same OpenCV function directly with the same settings.
- For a BGRA input, the fourth channel of every method's output equals the source's fourth channel exactly.
- For a BGRA input, the first three channels equal the result of running the method on the merged first three channels alone.

A bilateral test with a BGRA 8-bit input should simply assert that it returns a Mat of the same size and type.

@@ -4,7 +4,9 @@
  * OddNumber parameters, which keeps them odd. WaveletDenoising works on each channel separately: a
  * one-level Haar transform into four bands, shrinking of the three detail bands against a noise
  * estimate taken from the diagonal band, the inverse transform, and finally a crop back to the
- * source size before the channels are merged.
+ * source size before the channels are merged. Four-channel images have their alpha channel set
+ * aside: every filter runs on the first three channels only and the alpha plane is merged back
+ * untouched, so transparency edges stay sharp and filters limited to 1 or 3 channels still work.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,37 @@
     public static class SmoothIntent
     {
         /// <summary>
+        /// 四通道图像只对前三通道执行 filter,alpha 通道原样合并回结果;其余图像直接执行 filter
+        /// </summary>
+        private static Mat KeepAlpha(Mat src, Func<Mat, Mat> filter)
+        {
+            if (src.Channels() != 4)
+                return filter(src);
+            Mat[] parts = Cv2.Split(src);
+            using Mat color = new Mat();
+            Cv2.Merge(parts.Take(3).ToArray(), color);
+            using Mat filtered = filter(color);
+            Mat[] result = Cv2.Split(filtered);
+            Mat dst = new Mat();
+            Cv2.Merge(result.Concat(new[] { parts[3] }).ToArray(), dst);
+            foreach (Mat part in result.Concat(parts))
+                part.Dispose();
+            return dst;
+        }
+
+        /// <summary>
         /// 高斯模糊:KernelSize × KernelSize,Sigma
         /// </summary>
         public static Mat SigemaFunction(Mat src, List<Args> lists)
         {
             // GaussianBlur requires odd kernel sides, which the OddNumber parameter ensures.
             int size = lists.Get<OddNumber>("KernelSize").value;
-            Mat dst = new Mat();
-            Cv2.GaussianBlur(src, dst, new Size(size, size), lists.Get<DecimalNumber>("Sigma").value);
-            return dst;
+            return KeepAlpha(src, image =>
+            {
+                Mat dst = new Mat();
+                Cv2.GaussianBlur(image, dst, new Size(size, size), lists.Get<DecimalNumber>("Sigma").value);
+                return dst;
+            });
         }
 
         /// <summary>
@@ -36,12 +60,15 @@
         /// </summary>
         public static Mat GaussianFiltering(Mat src, List<Args> lists)
         {
-            Mat dst = new Mat();
-            // A zero size makes OpenCV derive each kernel side from its sigma, so the horizontal
-            // and vertical reach follow SigmaX and SigmaY separately.
-            Cv2.GaussianBlur(src, dst, new Size(0, 0), lists.Get<DecimalNumber>("SigmaX").value,
-                lists.Get<DecimalNumber>("SigmaY").value);
-            return dst;
+            return KeepAlpha(src, image =>
+            {
+                Mat dst = new Mat();
+                // A zero size makes OpenCV derive each kernel side from its sigma, so the horizontal
+                // and vertical reach follow SigmaX and SigmaY separately.
+                Cv2.GaussianBlur(image, dst, new Size(0, 0), lists.Get<DecimalNumber>("SigmaX").value,
+                    lists.Get<DecimalNumber>("SigmaY").value);
+                return dst;
+            });
         }
 
         /// <summary>
@@ -50,12 +77,15 @@
         public static Mat LowPassFiltering(Mat src, List<Args> lists)
         {
             Size size = new Size(lists.Get<OddNumber>("KernelSizeX").value, lists.Get<OddNumber>("KernelSizeY").value);
-            Mat dst = src.Clone();
-            // Each pass blurs in place and widens the support: two 5×3 passes reach 9×5. A Count
-            // of 0 returns an unchanged copy.
-            for (int count = lists.Get<IntegerNumber>("Count").value; count > 0; count--)
-                Cv2.Blur(dst, dst, size);
-            return dst;
+            return KeepAlpha(src, image =>
+            {
+                Mat dst = image.Clone();
+                // Each pass blurs in place and widens the support: two 5×3 passes reach 9×5. A Count
+                // of 0 returns an unchanged copy.
+                for (int count = lists.Get<IntegerNumber>("Count").value; count > 0; count--)
+                    Cv2.Blur(dst, dst, size);
+                return dst;
+            });
         }
 
         /// <summary>
@@ -63,9 +93,12 @@
         /// </summary>
         public static Mat MedianFiltering(Mat src, List<Args> lists)
         {
-            Mat dst = new Mat();
-            Cv2.MedianBlur(src, dst, lists.Get<OddNumber>("KernelSize").value);
-            return dst;
+            return KeepAlpha(src, image =>
+            {
+                Mat dst = new Mat();
+                Cv2.MedianBlur(image, dst, lists.Get<OddNumber>("KernelSize").value);
+                return dst;
+            });
         }
 
         /// <summary>
@@ -74,21 +107,28 @@
         public static Mat GaussianBlur(Mat src, List<Args> lists)
         {
             int size = lists.Get<OddNumber>("KernelSize").value;
-            Mat dst = new Mat();
-            // A sigma of 0 tells OpenCV to derive sigma from the kernel size.
-            Cv2.GaussianBlur(src, dst, new Size(size, size), 0);
-            return dst;
-        }
-
-        /// <summary>
-        /// 双边滤波
+            return KeepAlpha(src, image =>
+            {
+                Mat dst = new Mat();
+                // A sigma of 0 tells OpenCV to derive sigma from the kernel size.
+                Cv2.GaussianBlur(image, dst, new Size(size, size), 0);
+                return dst;
+            });
+        }
+
+        /// <summary>
+        /// 双边滤波(四通道图像只滤前三通道,alpha 保持不变)
         /// </summary>
         public static Mat BilateralFiltering(Mat src, List<Args> lists)
         {
-            Mat dst = new Mat();
-            Cv2.BilateralFilter(src, dst, lists.Get<OddNumber>("Diameter").value,
-                lists.Get<IntegerNumber>("SigmaColor").value, lists.Get<IntegerNumber>("SigmaSpace").value);
-            return dst;
+            // BilateralFilter accepts only 1 or 3 channels; BGRA input works because alpha is set aside.
+            return KeepAlpha(src, image =>
+            {
+                Mat dst = new Mat();
+                Cv2.BilateralFilter(image, dst, lists.Get<OddNumber>("Diameter").value,
+                    lists.Get<IntegerNumber>("SigmaColor").value, lists.Get<IntegerNumber>("SigmaSpace").value);
+                return dst;
+            });
         }
 
         /// <summary>
@@ -98,6 +138,15 @@
         {
             int size = lists.Get<OddNumber>("KernelSize").value;
             Size window = new Size(size, size);
+            // Alpha is not image content, so it is kept out of the noise estimate and the shrinkage.
+            return KeepAlpha(src, image => DenoiseChannels(image, window));
+        }
+
+        /// <summary>
+        /// 逐通道小波去噪,window 为局部能量窗口
+        /// </summary>
+        private static Mat DenoiseChannels(Mat src, Size window)
+        {
             Mat[] channels = Cv2.Split(src);
             foreach (Mat channel in channels)
             {
